When the user closes the guide, the Show Guide link flashes to point out where the guide can be reopened. While it flashes, the whole program freezes for about 1.2 seconds: nothing repaints and no click is answered, not even on the link being pointed out. The pause happens even when there is no link to show.

The link should flash as it does now while the program stays responsive. Clicking it mid-flash should open the guide at once. The link must never be left in the highlight color, and a background color set mid-flash must stick. With no link available, nothing should flash.

The trouble sits in guideForm_FormClosed. When the close reason is UserClosing, the handler marks the guide hidden, calls UpdateShowGuide, refreshes the parent form and then runs a loop of five cycles. Each cycle paints the link light blue, sleeps 120 ms, puts the old color back and sleeps another 120 ms. Those sleeps run on the UI thread, so the message loop gets no turn until the loop has finished.

With concrete numbers: a user closes the guide at time zero. Under the present code the highlight goes on at 0, 240, 480, 720 and 960 ms, and the handler returns at about 1200 ms. A click on the link at 300 ms waits in the queue for roughly 900 ms before anything reacts. That is an awkward result, because the flash exists precisely to invite that click.

There is a second, quieter fault. The loop never asks whether the link is on display. UpdateShowGuide sets uiShowGuide.Visible from guideAvailable, so if that comes out false the link is hidden, yet the handler still sleeps ten times. The user then gets the full 1.2 second freeze with nothing to look at.

The cure I want is a Windows Forms timer that performs one color change per tick. Its Tick event arrives on the UI thread through the message loop, so I can touch the link directly and the program stays live between changes. A background thread that sleeps would have to marshal every color change back to the control and cope with the control going away, which is more machinery for the same effect. Calling DoEvents inside the loop would let clicks through, but it would re-enter this class while guideForm_FormClosed is still on the stack and about to clear guideForm, and that is asking for trouble.

I keep the rhythm as it is: five flashes at 120 ms per phase. The state is a countdown that starts at ten, since each flash is one change to the highlight and one change back. An even count means highlight and an odd count means normal. The first change happens immediately at the start, so the link lights up as promptly as it does today, and the remaining nine come from ticks.

Following the same example through the new code, the count is 10 at time zero, the link turns light blue and the count becomes 9. The first tick, nominally at 120 ms, restores the normal color and leaves 8. The ninth tick, nominally at 1080 ms, takes the step from 1 to 0, which is a normal phase, and the timer stops. The handler itself returns right after the first step. Timer messages can be late when the program is busy, so the later times are nominal, but a late tick only stretches a phase and cannot skip one.

Once the program stays responsive, things can happen in the middle of a flash that the blocking loop ruled out, and most of the care goes there. I want one method that ends a flash early, stopping the timer, zeroing the count and restoring the remembered color. It does nothing when no flash is running, so any code that disturbs the link can call it without first checking the state.

The obvious interruption is the user clicking the link. ShowGuide hides the link and opens a new guide form, so it ends the flash first. Without that, the ticks would go on recoloring a hidden link, and if the guide were closed again quickly a new flash could start on top of the old one. That overlap matters because the normal color is read from the link when a flash begins: read during a highlight phase, it would be light blue and the link would stay that way for good. For that reason the starting method also ends any running flash before it reads the color.

The second interruption is an assignment to OverrideBackgroundColor. Its setter writes the new value to the link along with the text box, the table panel and the More help link. If a flash were running with the old color remembered, the next normal phase would overwrite the value just set. Ending the flash before the assignments solves this: the old color is restored for an instant and the new one lands on top of it. I could instead update the remembered color and let the flash go on, but that puts flash details into a plain setter for very little gain.

The third is a change of OverrideFormName. After the form is shown, that setter queues a call which hides the guide and evaluates the state again under the new name. The link may then stand for a different guide, and flashing on behalf of the one just closed would mislead, so the queued action ends the flash as well. I put it inside the queued action because that is where the displayed guide really changes over.

The last is the link going away because no guide is available any more. In the else branch of UpdateShowGuide I end the flash only when guideAvailable is false. It must not end unconditionally there: that branch is also the normal state after the user closes a guide, and UpdateShowGuide is probably called repeatedly when visibility is being polled, so an unconditional stop would cut the flash off almost at once. The same field decides whether a flash starts at all in guideForm_FormClosed, which removes the pointless freeze when the link is hidden.

As for lifetime, the timer has to die with the control, or it could tick against a disposed link. I create it on the components container, the same one that already serves the designer's components, and Dispose presumably disposes that container. Creating it at the first flash means a control whose guide is never closed by the user never gets this timer. I write the type out in full, in the way the designer code does. With the sleeps gone, the System.Threading import has no remaining purpose that I know of, so it goes too.

Callers are little affected. The help system access class constructs this control and asks whether a guide is hidden, and the help button adapter sets and clears that flag by form name; none of those signatures move. The order inside guideForm_FormClosed holds as well: Hidden is set first, then the state is updated and the parent refreshed, and only then comes the flash. The one difference is that guideForm is cleared right after the flash starts instead of after it ends, which is what lets a click during the flash open a fresh guide cleanly.

A test should pin down that closing the guide as a user returns promptly with the link highlighted, and that after the message loop has been pumped long enough the link is back to its earlier color. Further cases should reopen the guide during a highlight phase and close it again, set OverrideBackgroundColor to some other color mid-flash and expect that color at the end, and close a guide when none is available and expect no highlight at all. Disposing the control mid-flash should pass without an exception. Such tests should wait on the final color rather than on exact times, since tick times are only approximate.

@@ -7,7 +7,6 @@
 using PtxUtils;
 using PtxUtils.Extensions;
 using PtxUtils.UI.Winforms;
-using System.Threading;
 using PtxUtils.Progress;
 using HelpSystem.Properties;
 using NetLoc;
@@ -147,6 +146,8 @@
 
 			set
 			{
+				// A running flash would put the old color back on its next step.
+				StopFlashingShowGuide();
 				uiTextBox.BackColor = value;
 				tableLayoutPanel1.BackColor = value;
 				uiMoreHelp.BackColor = value;
@@ -181,7 +182,13 @@
 				if (shown)
 				{
 					// don't want to DoEvents and cause this to be overriden by our parent
-					ProgressUtils.InvokeLaterOnIdle(() => { HideGuide(); UpdateShowGuide(); });
+					ProgressUtils.InvokeLaterOnIdle(() =>
+					{
+						// A running flash belongs to the guide of the old name.
+						StopFlashingShowGuide();
+						HideGuide();
+						UpdateShowGuide();
+					});
 				}
 			}
 		}
@@ -284,6 +291,8 @@
 		// Show the actual guide
 		private void ShowGuide()
 		{
+			// The user may click the link while it is still flashing.
+			StopFlashingShowGuide();
 			guideForm = new GuideForm(this.ParentForm, ParentFormName, allowResizeGuidedForm);
 			guideForm.FormClosed += guideForm_FormClosed;
 			uiShowGuide.Visible = false;
@@ -305,20 +314,62 @@
 				if (ParentForm != null)
 					ParentForm.Refresh();
 
-				Color existing = uiShowGuide.BackColor;
-				// Five cycles of 120 ms on and 120 ms off block the UI thread for about 1.2 s
-				// while the link flashes. This shows the user where to reopen the guide.
-				for (int i = 0; i < 5; i++)
-				{
-					uiShowGuide.BackColor = Color.LightBlue;
-					uiShowGuide.Refresh();
-					Thread.Sleep(120);
-					uiShowGuide.BackColor = existing;
-					uiShowGuide.Refresh();
-					Thread.Sleep(120);
-				}
+				// Without an available guide the link is hidden and there is nothing to point out.
+				if (guideAvailable)
+					StartFlashingShowGuide();
 			}
 			guideForm = null;
+		}
+
+		// Flash the Show Guide link to show the user where to reopen the guide. The flashing is
+		// driven by a timer, so the UI stays responsive in the meantime.
+		private void StartFlashingShowGuide()
+		{
+			// End a flash that is still running, so that the color remembered below is the real
+			// background and never the highlight.
+			StopFlashingShowGuide();
+
+			if (flashTimer == null)
+			{
+				// The container disposes the timer together with this control.
+				flashTimer = new System.Windows.Forms.Timer(components);
+				flashTimer.Interval = flashInterval;
+				flashTimer.Tick += flashTimer_Tick;
+			}
+
+			normalShowGuideColor = uiShowGuide.BackColor;
+			// Each flash is one change to the highlight and one change back.
+			flashStepsLeft = flashCount * 2;
+			// The first highlight appears right away, the other steps follow on the timer.
+			ShowNextFlashStep();
+			flashTimer.Start();
+		}
+
+		// End the flashing, if any, and give the link its normal color back.
+		private void StopFlashingShowGuide()
+		{
+			if (flashTimer == null || !flashTimer.Enabled)
+				return;
+
+			flashTimer.Stop();
+			flashStepsLeft = 0;
+			uiShowGuide.BackColor = normalShowGuideColor;
+		}
+
+		// Even counts show the highlight and odd counts the normal color, so the last step always
+		// leaves the link in its normal color.
+		private void ShowNextFlashStep()
+		{
+			bool highlight = flashStepsLeft % 2 == 0;
+			uiShowGuide.BackColor = highlight ? Color.LightBlue : normalShowGuideColor;
+			flashStepsLeft--;
+		}
+
+		private void flashTimer_Tick(object sender, EventArgs e)
+		{
+			ShowNextFlashStep();
+			if (flashStepsLeft == 0)
+				StopFlashingShowGuide();
 		}
 
 		// On load, finally hook into the parent's shown event so that we know when to initialize.
@@ -388,6 +439,9 @@
 			}
 			else
 			{
+				// A flash goes on only as long as there is a link to look at.
+				if (!guideAvailable)
+					StopFlashingShowGuide();
 				uiShowGuide.Visible = guideAvailable;
 				HideGuide();
 			}
@@ -599,6 +653,31 @@
 
 		private GuideForm guideForm;
 
+		/// <summary>
+		/// Number of times the Show Guide link lights up after the user closes the guide.
+		/// </summary>
+		private const int flashCount = 5;
+
+		/// <summary>
+		/// Time in milliseconds between two color changes of the flashing link.
+		/// </summary>
+		private const int flashInterval = 120;
+
+		/// <summary>
+		/// Drives the flashing. Null until the link flashes for the first time.
+		/// </summary>
+		private System.Windows.Forms.Timer flashTimer;
+
+		/// <summary>
+		/// Color changes still to come in the current flash, 0 when the link is not flashing.
+		/// </summary>
+		private int flashStepsLeft;
+
+		/// <summary>
+		/// Background of the Show Guide link to go back to. Only valid while the link is flashing.
+		/// </summary>
+		private Color normalShowGuideColor;
+
 		private bool pollVisibility;
 
 		/// <summary>
